When a session runs long enough to fill many log files, the file limit eats the logs that matter most. The oldest files always go first, so the previous session's log is cut down and finally lost, and after that the current session loses its own opening lines. The limit should still hold, but the start and end of both the current and the previous session should survive as long as it leaves room for them, with less useful files going first. When a session is read back with files missing, the text should say where and how many.

The limit on log files treats every file as equal except for its age. DeleteOldFiles sorts everything by session and then by part, and deletes from the front until MaxLogFiles remain. That is harmless while sessions are short. It goes wrong once the running session produces many parts, because everything older than it, and finally its own beginning, stands at the front of that order.

The previous session is the first victim. GetPrevSessionLog exists to read back what came before the current series, and the statistic system asks for that text, probably to send it after a crash. The boot tests also expect the crashed session's last line to be in it. The part holding that line is deleted simply because the new session has been talkative, and when the last file of the old session goes, the method finds no earlier session and returns null.

The current session suffers next. Config highlights the build version and the defs version, most likely early in the run, so those lines probably land in part 0. As soon as no older session is left to delete, part 0 is the oldest file and goes. The log then shows the latest events without saying which build produced them.

A concrete case makes the order clear. Take a limit of 10, session 7 with parts 0 to 2 and session 8 with parts 0 to 6, which is ten files. Under the present lines, opening part 7 of session 8 deletes part 0 of session 7, part 8 deletes part 1, and part 9 deletes part 2. GetPrevSessionLog now returns null. Part 10 then deletes part 0 of session 8.

Raising the limit only postpones this, and the number comes from the game's configuration anyway. Counting sessions instead of files would change what MaxLogFiles means and let one long session use unbounded space. I want to keep the meaning, at most that many files, and change only which files are chosen. So the total after a cleanup stays what it is today, and only the sort order gets smarter.

What is a file worth? Sessions before the previous one are never read back by either of the two reading methods, so they go first. Within the two sessions that are read, the start tells what was running and the end tells what happened last, while the middle is the least informative. I therefore rank the previous session's middle parts next, then the current session's middle parts. Only after those come the starts, previous before current, and last of all the ends, again previous before current.

I put this ranking in a small enum, Worth, whose declaration order is the deletion order. A weighted score or a chain of separate deletion passes would do the same job, but the policy would be harder to read and to alter. DeleteOldFiles then sorts by worth, with session and part as tie breakers, so within one rank the oldest file still goes first. It takes as many from the front as exceed the limit; when the count is below the limit that number is negative and Take yields nothing.

The same example under the new lines goes differently. Opening part 7 of session 8 deletes part 1 of session 7, its only middle part. Parts 8, 9 and 10 then delete parts 1, 2 and 3 of session 8. What remains is parts 0 and 2 of session 7, and part 0 plus parts 4 to 10 of session 8, which is ten files again. Both starts and both ends are there.

Very small limits need checking, since four files cannot always be kept. With a limit of 3 the previous session's start goes, with 2 the current session's start goes as well, and with 1 only the newest file of the current session remains. That newest file is the one being written, and it holds the highest rank. Since the limit is at least 1 whenever deletion runs, and cleanup happens after a new file exists, the open file is never chosen.

Sessions with a single part are the other boundary. Part 0 is then both start and end, so GetWorth tests for the end first and gives the file the better rank. The start is strictly part 0, not the lowest number still on disk. If earlier cleanups have already taken a session's beginning, its lowest surviving part is just another middle part and earns no protection.

Keeping the ends and dropping the middle creates holes inside a session, and ReadSession would join the pieces as if nothing were missing. A reader would see a jump in the timestamps at best. So it now tracks the next part number it expects and, when a file's number is higher, writes a line with the count of deleted files before that file's text. In the example, reading session 7 gives part 0, a line saying 1 log file(s) were deleted there, then part 2. Reading session 8 announces 3 between part 0 and part 4.

The same check covers a session whose beginning is gone, because the expected number starts at 0. A hole after the last surviving part would go unnoticed, but the ranking gives up a session's end only after its other parts, so cleanup does not create one in the two sessions that are read. For a session with all its parts the text is the same as before. Callers of GetCurSessionLog and GetPrevSessionLog can now meet the extra line, so I state that on both methods. The files themselves gain no such line, and their names keep their form.

The cleanup and GetPrevSessionLog must agree on which session is the previous one, otherwise one could protect what the other never reads. Both now go through FindPrevSession, which takes the highest session number below the current one, or null if there is none. I also replace the nested key-value pairs with a small LogFile class, because expressions like f.Key.Key become unreadable once a ranking, a previous session and an expected part all work on them. The comments on the file limit have to change too, since it is no longer simply the oldest files that go.

A test should set a low limit, write a previous session with several parts, then let the current one roll over well past the limit. It should pin that the file count never exceeds the limit after a rollover, that the previous session's first and last lines are still readable, that the current session's first line is too, and that the gap line carries the right count. Further cases worth having are limits of 1, 2 and 3, and a session with no missing parts, whose text must contain no gap line.

@@ -1,9 +1,11 @@
 /*
  * Writes the game's log to files under persistentDataPath/Logs, one series of files per session:
  * log_<session>_<part>.txt. A session's file that would grow past MaxLogFileSize kilobytes is
- * closed and the session goes on in its next part; after each new file, the oldest files beyond
- * MaxLogFiles are deleted. A value of 0 or less switches that limit off. StartNewSession begins a
- * new series, and GetPrevSessionLog reads back the series before the current one.
+ * closed and the session goes on in its next part. After each new file, the files beyond MaxLogFiles
+ * are deleted, the least useful first: the start and the end of the current and of the previous
+ * session stay as long as the limit has room for them (see Worth). For either limit, a value of 0 or
+ * less switches it off. StartNewSession begins a new series, and GetPrevSessionLog reads back the
+ * series before the current one. Where files of a series are gone, the text read back says so.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,27 @@
     {
         private const string Folder = "Logs";
 
+        /// <summary>
+        /// What a file is worth keeping for. Files are deleted in this order, the first ones first.
+        /// </summary>
+        private enum Worth
+        {
+            /// <summary>
+            /// Any part of a session before the previous one; nothing reads these back.
+            /// </summary>
+            OlderSession,
+            PrevMiddle,
+            CurMiddle,
+            PrevStart,
+            CurStart,
+            PrevEnd,
+
+            /// <summary>
+            /// The file being written.
+            /// </summary>
+            CurEnd
+        }
+
         private static Logger _instance;
 
         private readonly string _dir;
@@ -36,6 +59,9 @@
         /// </summary>
         public int MaxLogFileSize { get; set; }
 
+        /// <summary>
+        /// Counts the files of all sessions together, the one being written included.
+        /// </summary>
         public int MaxLogFiles { get; set; }
 
         private Logger()
@@ -82,6 +108,9 @@
             Write("********** " + message + " **********");
         }
 
+        /// <summary>
+        /// The current session's text, with a line in each place where files have been deleted.
+        /// </summary>
         public string GetCurSessionLog()
         {
             if (_writer != null)
@@ -91,10 +120,14 @@
             return ReadSession(_session);
         }
 
+        /// <summary>
+        /// The previous session's text, with a line in each place where files have been deleted;
+        /// null if there is no previous session.
+        /// </summary>
         public string GetPrevSessionLog()
         {
-            var earlier = GetSessions().Where(s => s < _session).ToList();
-            return earlier.Count > 0 ? ReadSession(earlier.Max()) : null;
+            int? prevSession = FindPrevSession(GetFiles());
+            return prevSession.HasValue ? ReadSession(prevSession.Value) : null;
         }
 
         /// <summary>
@@ -147,19 +180,66 @@
             {
                 return;
             }
-            var files = GetFiles().OrderBy(f => f.Key.Key).ThenBy(f => f.Key.Value).ToList();
-            for (int i = 0; i < files.Count - MaxLogFiles; i++)
-            {
-                File.Delete(files[i].Value);
-            }
-        }
-
+            var files = GetFiles();
+            int? prevSession = FindPrevSession(files);
+            int? prevEnd = files.Where(f => f.Session == prevSession).Max(f => (int?)f.Part);
+            var ordered = files
+                .OrderBy(f => GetWorth(f, prevSession, prevEnd))
+                .ThenBy(f => f.Session)
+                .ThenBy(f => f.Part);
+            foreach (var file in ordered.Take(files.Count - MaxLogFiles))
+            {
+                File.Delete(file.FullName);
+            }
+        }
+
+        /// <summary>
+        /// A session's only part counts as its end.
+        /// </summary>
+        private Worth GetWorth(LogFile file, int? prevSession, int? prevEnd)
+        {
+            if (file.Session == _session)
+            {
+                if (file.Part == _part)
+                {
+                    return Worth.CurEnd;
+                }
+                return file.Part == 0 ? Worth.CurStart : Worth.CurMiddle;
+            }
+            if (file.Session == prevSession)
+            {
+                if (file.Part == prevEnd)
+                {
+                    return Worth.PrevEnd;
+                }
+                return file.Part == 0 ? Worth.PrevStart : Worth.PrevMiddle;
+            }
+            return Worth.OlderSession;
+        }
+
+        /// <summary>
+        /// The latest session before the current one, or null.
+        /// </summary>
+        private int? FindPrevSession(List<LogFile> files)
+        {
+            return files.Where(f => f.Session < _session).Max(f => (int?)f.Session);
+        }
+
+        /// <summary>
+        /// Joins the session's parts; a jump in their numbers becomes a line with the count of missing files.
+        /// </summary>
         private string ReadSession(int session)
         {
             var text = new StringBuilder();
-            foreach (var file in GetFiles().Where(f => f.Key.Key == session).OrderBy(f => f.Key.Value))
-            {
-                using (var stream = new FileStream(file.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            int nextPart = 0;
+            foreach (var file in GetFiles().Where(f => f.Session == session).OrderBy(f => f.Part))
+            {
+                if (file.Part > nextPart)
+                {
+                    text.Append("---------- ").Append(file.Part - nextPart).Append(" log file(s) deleted here ----------\n");
+                }
+                nextPart = file.Part + 1;
+                using (var stream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                 {
                     text.Append(reader.ReadToEnd());
@@ -170,25 +250,42 @@
 
         private List<int> GetSessions()
         {
-            return GetFiles().Select(f => f.Key.Key).Distinct().ToList();
-        }
-
-        /// <summary>
-        /// Every log file with its (session, part) numbers.
-        /// </summary>
-        private List<KeyValuePair<KeyValuePair<int, int>, string>> GetFiles()
-        {
-            var result = new List<KeyValuePair<KeyValuePair<int, int>, string>>();
+            return GetFiles().Select(f => f.Session).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Every log file of every session, in no particular order.
+        /// </summary>
+        private List<LogFile> GetFiles()
+        {
+            var result = new List<LogFile>();
             foreach (var path in Directory.GetFiles(_dir, "log_*_*.txt"))
             {
                 var parts = Path.GetFileNameWithoutExtension(path).Split('_');
                 int session, part;
                 if (parts.Length == 3 && int.TryParse(parts[1], out session) && int.TryParse(parts[2], out part))
                 {
-                    result.Add(new KeyValuePair<KeyValuePair<int, int>, string>(new KeyValuePair<int, int>(session, part), path));
+                    result.Add(new LogFile(session, part, path));
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// A log file on disk with the numbers from its name.
+        /// </summary>
+        private class LogFile
+        {
+            public readonly int Session;
+            public readonly int Part;
+            public readonly string FullName;
+
+            public LogFile(int session, int part, string fullName)
+            {
+                Session = session;
+                Part = part;
+                FullName = fullName;
+            }
         }
     }
 }
